Add, Update and Delete on RWServiceInspectionTypeObSeverity each commit as soon as their own write succeeds. A caller with related work that must stand or fall with that write has no way to include it: if the later work fails, the severity change is already permanent. Let callers hand each of the three methods some extra work that runs after a successful write and before the commit. If that work fails, throws or returns no result, the write must be rolled back and the failure returned. Calls without extra work must behave as they do today.

The job of this class is to make each write a unit. The header says it plainly: a public write method begins a transaction, calls the matching internal method, and commits only if that call succeeded. The unit is therefore exactly one internal call wide. Nothing in the signatures of Add, Update or Delete lets a caller widen it, because all three take no arguments.

That matters as soon as a severity change has a companion. Suppose a caller adds a severity and then has to write something that refers to it. Today the only order available is to call Add, look at the result, and then do the second step. By then CommitTransaction has already run under the name A_1017_4616, so a failure in the second step leaves the severity behind and the caller has to compensate by hand, perhaps with a Delete that can itself fail.

The cause is where the commit sits. In Add the success branch goes straight from the result of AddInternal to CommitTransaction, with no point in between where anyone else can take part. The remedy is to open that point: after the internal call has succeeded and before the decision between commit and rollback is made.

I want that point to be a delegate returning a Result. Result is the currency of this class already, so the follow-up can report failure the same way AddInternal does, and the existing IsSuccess test can judge it without new rules. Func<Result> comes from the System namespace, which probably needs nothing beyond what the file already imports, since Exception is used from there too.

The alternative the code suggests is to let callers begin and commit the transaction themselves and have the write skip its own handling. I reject that. It would spread the transaction names and the begin, commit and rollback sequence over every caller, and that sequence is precisely what this class exists to own. A forgotten rollback in a caller would be much worse than the present limitation. With a delegate, the caller supplies only the work, and the class keeps deciding how it ends.

The parameterless methods have to stay as overrides, since callers use them: the program's tests build a severity with an ObservationSeverity and a WeightingFactor and call Add with no arguments. I keep each override and have it forward null to an overload that carries the body. This leaves one copy of the transaction handling per operation, instead of a second copy that could drift from the first.

Null therefore means no extra work, and it must be a true no-op. I guard the new step with both oResult.IsSuccess and oFollowUp != null, rather than running an empty delegate that returns Result.Success. The difference is small but real: an empty delegate would overwrite what AddInternal returned, and if CommitTransaction then threw, whatever that result held would be missing from the outcome. With the guard, oResult is untouched when there is no follow-up.

Take a severity with no fields set. The program's tests expect the first code from Add on such an object to be 4616000, and that failure probably comes out of AddInternal. Under the present lines the failed result goes to the else branch and the rollback outcome is appended. Under the new lines the same happens, with or without a follow-up: IsSuccess is false, the delegate is never invoked, and 4616000 should still come first.

Now take a valid severity whose companion step returns a failed result with code 5001. Today Add commits, the caller runs the step, sees 5001, and the severity remains stored. With the step passed to Add, AddInternal succeeds, oResult becomes the result holding 5001, the commit branch is skipped, and RollBackTransaction runs for A_1017_4616. The caller gets 5001 together with the rollback outcome, and the add is undone.

Exceptions need no separate path, because the follow-up runs inside the same try block as the internal call. If it throws, the assignment to oResult does not complete, so oResult still holds the internal method's success when the handler takes over. The header describes what happens on an exception: roll back and merge that outcome into the returned result. A throwing follow-up is treated as a throwing write, which is the right reading of a unit.

A delegate that returns null is the awkward case. Storing null in oResult and reading IsSuccess would throw, and the handler would then be adding results onto a null value, which may or may not be safe. So a small private helper invokes the delegate, checks what comes back, and throws InvalidOperationException before anything reaches oResult. I compare through object so that any equality operator on Result stays out of it. Treating null as a failure is the cautious choice: committing on an unknown outcome would defeat the purpose.

One behaviour carries over and deserves its comment. On success the plain assignment from CommitTransaction replaces whatever came before, so anything non-fatal in a successful follow-up result is dropped, just as it already is for AddInternal. I keep that for consistency and say so there. The comment on the += also has to change, since the failure it preserves can now come from either step, and the header needs to describe the follow-up.

There are limits I should be honest about. Rollback undoes only work that takes part in this transaction. If the follow-up calls a write on another object, that object probably begins a transaction of its own, and how it nests, particularly under the same name when a second severity is added, still has to be checked in the base class. The overloads are also on the class rather than on IRWServiceInspectionTypeObSeverity, so code holding only the interface does not get them from this change.

Tests should pin down, for each of the three operations, that a successful follow-up runs once and the write is kept, that a failed one leaves the stored data as it was and returns its code, and that a throwing or null-returning one also rolls back and yields a failure. A further case should use a severity that fails on its own and assert that the follow-up never runs. The existing parameterless calls cover the null path.

@@ -1,10 +1,12 @@
 /*
  * Wraps the inherited internal add, update and delete operations in named transactions, so each
  * write either commits or rolls back as a unit. Each public write method begins a transaction,
- * calls the matching internal method, and commits only if that call succeeded. On a failed result
- * or an exception it rolls back and merges the rollback outcome into the returned result. If the
- * transaction cannot begin, the internal method is never called and the begin result is returned
- * as is.
+ * calls the matching internal method, and commits only if that call succeeded. Each write also has
+ * an overload that takes follow-up work, which runs after the internal method has succeeded and
+ * before the commit, so that the write and the follow-up stand or fall together. On a failed
+ * result or an exception from either step it rolls back and merges the rollback outcome into the
+ * returned result. If the transaction cannot begin, neither step is called and the begin result is
+ * returned as is.
  */
 #region Using directives
 using System;
@@ -47,6 +49,19 @@
         #region Method: Add
         public override Result Add()
         {
+            return Add(null);
+        }
+        #endregion
+
+        #region Method: Add (with follow-up)
+        /// <summary>
+        /// Adds this component, then runs the given follow-up work before the transaction commits.
+        /// A failed result or an exception from the follow-up rolls the add back as well.
+        /// </summary>
+        /// <param name="oFollowUp">Work to run once the add has succeeded, or null for none.</param>
+        /// <returns>The commit result, or the failure together with the rollback result.</returns>
+        public Result Add(Func<Result> oFollowUp)
+        {
             Result oResult = Result.Success;
 
             // The same transaction name is passed to the commit and rollback calls below, so the
@@ -60,16 +75,23 @@
                     // Add this component and it's collections.
                     oResult = this.AddInternal();
 
+                    // The follow-up runs only once the add has succeeded, and its result then
+                    // decides between commit and rollback.
+                    if (oResult.IsSuccess && oFollowUp != null)
+                    {
+                        oResult = RunFollowUp(oFollowUp);
+                    }
+
                     if (oResult.IsSuccess)
                     {
                         // Plain assignment here, so on success the caller sees the commit outcome
-                        // in place of the AddInternal result.
+                        // in place of the AddInternal and follow-up results.
                         oResult = this.CommitTransaction("A_1017_4616");
                     }
                     else
                     {
-                        // The += keeps the AddInternal failure and appends the rollback outcome,
-                        // so callers see both the failure and the rollback.
+                        // The += keeps the failure, whether from AddInternal or the follow-up, and
+                        // appends the rollback outcome, so callers see both.
                         oResult += this.RollBackTransaction("A_1017_4616");
                     }
                 }
@@ -90,6 +112,19 @@
         #region Method: Update
         public override Result Update()
         {
+            return Update(null);
+        }
+        #endregion
+
+        #region Method: Update (with follow-up)
+        /// <summary>
+        /// Updates this component, then runs the given follow-up work before the transaction
+        /// commits. A failed result or an exception from the follow-up rolls the update back as well.
+        /// </summary>
+        /// <param name="oFollowUp">Work to run once the update has succeeded, or null for none.</param>
+        /// <returns>The commit result, or the failure together with the rollback result.</returns>
+        public Result Update(Func<Result> oFollowUp)
+        {
             Result oResult = Result.Success;
 
             // Update follows the same begin, run, then commit-or-rollback pattern as Add, under
@@ -102,6 +137,12 @@
                 {
                     oResult = this.UpdateInternal();
 
+                    // As in Add, the follow-up runs only after a successful update.
+                    if (oResult.IsSuccess && oFollowUp != null)
+                    {
+                        oResult = RunFollowUp(oFollowUp);
+                    }
+
                     if (oResult.IsSuccess)
                     {
                         oResult = this.CommitTransaction("U_1017_4616");
@@ -127,6 +168,19 @@
 		#region Method: Delete
         public override Result Delete()
         {
+            return Delete(null);
+        }
+        #endregion
+
+        #region Method: Delete (with follow-up)
+        /// <summary>
+        /// Deletes this component, then runs the given follow-up work before the transaction
+        /// commits. A failed result or an exception from the follow-up rolls the delete back as well.
+        /// </summary>
+        /// <param name="oFollowUp">Work to run once the delete has succeeded, or null for none.</param>
+        /// <returns>The commit result, or the failure together with the rollback result.</returns>
+        public Result Delete(Func<Result> oFollowUp)
+        {
             Result oResult = Result.Success;
 
             // Delete repeats the same pattern under its own transaction name, with error code 2033
@@ -139,6 +193,12 @@
                 {
                     oResult = this.DeleteInternal();
 
+                    // As in Add, the follow-up runs only after a successful delete.
+                    if (oResult.IsSuccess && oFollowUp != null)
+                    {
+                        oResult = RunFollowUp(oFollowUp);
+                    }
+
                     if (oResult.IsSuccess)
                     {
                         oResult = this.CommitTransaction("D_1017_4616");
@@ -158,5 +218,25 @@
         }
         #endregion
         #endregion
+
+        #region Methods: Private
+
+        #region Method: RunFollowUp
+        /// <summary>
+        /// Runs the follow-up work of a write. A missing result is turned into an exception, so the
+        /// calling method rolls back instead of committing on an unknown outcome.
+        /// </summary>
+        private static Result RunFollowUp(Func<Result> oFollowUp)
+        {
+            Result oFollowUpResult = oFollowUp();
+
+            if ((object)oFollowUpResult == null)
+            {
+                throw new InvalidOperationException("The follow-up work returned no result.");
+            }
+            return oFollowUpResult;
+        }
+        #endregion
+        #endregion
     }
 }
